The run log cleanup and the memory summary both fail in silence. If the log folder cannot be read, if a run log cannot be deleted, or if a memory figure cannot be read, nothing is written, so nobody can tell a failure from a quiet success. One file whose attributes cannot be read also ends the cleanup early and leaves the files after it in place. Each failure should be recorded with its reason, one bad file should never hold back the rest, and files merely still in use should not raise warnings. Neither operation may start throwing to its caller.

Both DeleteMatchingFiles and LogSystemInfo wrap their work in a bare catch with nothing in it. As far as the caller is concerned that is right: housekeeping and diagnostics should not bring down a backup run. The trouble is that the reason is thrown away as well. A folder that cannot be listed, a file with denied access and a memory read that throws all look the same from outside, namely like nothing happening.

The cleanup also has a flaw in its control flow. The comment promises that one file that cannot be removed does not stop the rest, and the inner catch around File.Delete keeps that promise for the delete itself. The read-only test, however, sits in the Where filter on the foreach. That filter runs lazily, as the loop asks for the next file, so an exception from File.GetAttributes surfaces outside the inner try and lands in the outer catch.

Take a folder with three matches, Run2001.log, Run2002.log and Run2003.log, where Run2002.log disappears after the listing. Today the first is deleted, the attribute read on the second throws FileNotFoundException, the outer catch swallows it, and the third stays on disk with no trace of why. With the attribute test inside the per-file try, the second is recognised as already gone and the third is deleted as it should be.

So the first decision is to move that test into the loop body. Read-only files are still skipped quietly, since skipping them is deliberate and not a failure. The Where call is the only thing here that needs System.Linq, so that import can go with it. The null check on the array can go too, because Directory.GetFiles returns an array or throws, and looping over an empty array does nothing.

The second decision is to split finding the files from deleting them. They fail for different reasons and deserve different messages. A missing entry assembly currently shows up as a null reference that the outer catch hides; I prefer to test for it, along with an empty location, and say plainly that the folder of the entry executable is not known. Anything else thrown while searching is reported with the folder and the exception's own message, and the method returns.

For individual files, the obvious step is to log from inside the catch. I avoid that because the file the logger writes to may well match the same Run20*.log pattern, which depends on the NLog configuration and still has to be checked. If it does, a warning written halfway through the loop could sit in a file that a later pass deletes. Gathering the failures and writing them once the loop is over removes that risk, and it also gives one entry in place of a burst of them.

The same suspicion shapes the severity. If the current run's log is held open and matches the pattern, deleting it fails on every run, and a warning each time would teach people to ignore warnings. Windows reports an open file as error 32 or 33 in the low word of the HRESULT, so I single those out with an exception filter and record them at Debug. Every other failure counts towards the Warn entry. Treating every IOException as harmless would be simpler, but it would also bury real disk errors.

With twelve matches in C:\App, one of them denied to the account and one open elsewhere, the present code deletes ten and says nothing. The new code deletes the same ten, writes a Debug entry naming the open file, and writes a Warn entry that begins with 1 of 12 run logs in "C:\App" could not be deleted, followed by the file name and the reason. The total counts every match, read-only files included, which is the honest denominator for what the search found.

LogSystemInfo is different in that its all-or-nothing behaviour is documented and sensible: a line with three of five figures would be misleading. I therefore keep the single Info entry and leave the order of the figures and their formatting alone. Catching each figure separately and logging whatever survives would break that rule for little gain. What is missing is only a word about why the entry is absent.

For that word to be useful it should say which figure was being handled. A local variable holding the current step, updated before each append, does this without restructuring the calls. It starts at the memory statistics, because that snapshot is read before any figure is appended. If the available figure throws in formatting, today the log simply has no entry; afterwards there is a Warn entry saying the figures were not logged, failed at the available bytes, with the exception's message behind it. The last step covers writing the entry itself, so a failing write is not blamed on the peak figure.

I put ex.Message in the text as well as passing the exception where one entry has one cause. Whether NLog renders an attached exception depends on the layout, and a message that only says something failed would be of little use under a layout that prints the message alone. The cost is some repetition under layouts that print both. The per-file list holds only names and messages, since a single entry cannot carry several exceptions.

The guarantee towards callers must survive. All the new reports go through LogWarn and LogDebug, which swallow whatever the logger throws, so reporting a failure cannot become a failure of its own. The code that now lies outside a try only builds strings and compares numbers. The two methods keep their signatures; what a caller can notice is the new Debug and Warn entries, and the cleanup reaching files it used to abandon. The summary on LogSystemInfo says that nothing at all is logged on failure, which stops being true and has to be reworded.

Some cases stay deliberately coarse. Only FileNotFoundException counts as already gone; if the whole folder vanishes midway, the remaining files are reported as failures, which seems fair for something that unusual. An exception thrown before the folder is worked out produces a message with an empty pair of quotes, but the exception text is there to explain it. The in-use check relies on Windows error codes, which suits a program that backs up Windows.

Tests should pin the cleanup first: with one match held open and another free, the free one is deleted, the open one stays, and no Warn entry appears. A match denied to the account should give exactly one Warn entry with the right counts and the file's name, while a read-only match should survive and produce no entry. An in-memory NLog target is enough to check this. For the memory summary, the successful path should still give one Info entry and no Warn; forcing a failing figure needs a seam that probably does not exist, so that path is better checked by reading than by bending the design around it.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 using NLog;
@@ -8,46 +7,90 @@
 public static class FileCleanupLogger {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Deletes the run logs next to the entry executable, except read-only ones. Never throws:
+    /// files still in use are reported at Debug, every other failure at Warn.
+    /// </summary>
     public static void DeleteMatchingFiles() {
+        string folder = null;
+        string[] runLogfiles;
         try {
             // Searches the folder of the entry executable, not the working directory, for files
             // whose names start with "Run20" and end in ".log".
-            var runLogfiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Run20*.log");
-
-            // Each delete has its own catch, so one file that cannot be removed does not stop the
-            // rest. The outer catch covers a folder that cannot be read or a missing entry
-            // assembly.
-            if (runLogfiles != null && runLogfiles.Length > 0)
-                foreach (var runLogfile in runLogfiles.Where(x => !File.GetAttributes(x).HasFlag(FileAttributes.ReadOnly)))
-                    try {
-                        File.Delete(runLogfile);
-                    }
-                    catch { }
-        }
-        catch {
-        }
-    }
-
-    /// <summary>
-    /// Collects five memory figures into a single Info entry. If any read or format throws, nothing
-    /// at all is logged.
+            var location = Assembly.GetEntryAssembly()?.Location;
+            if (string.IsNullOrEmpty(location)) {
+                LogWarn("Run logs were not cleaned up: the folder of the entry executable is not known.");
+                return;
+            }
+
+            folder = Path.GetDirectoryName(location);
+            runLogfiles = Directory.GetFiles(folder, "Run20*.log");
+        }
+        catch (Exception ex) {
+            LogWarn(ex, "Run logs were not cleaned up: the folder \"" + folder + "\" could not be searched: " + ex.Message);
+            return;
+        }
+
+        // Failures are gathered here and written after the loop, because the file the logger
+        // writes to may match the same pattern and be deleted by a later pass.
+        var filesInUse = new StringBuilder();
+        var failures = new StringBuilder();
+        var failureCount = 0;
+
+        // The attributes are read inside the try as well, so one file that cannot be examined or
+        // removed does not stop the rest.
+        foreach (var runLogfile in runLogfiles)
+            try {
+                if (!File.GetAttributes(runLogfile).HasFlag(FileAttributes.ReadOnly))
+                    File.Delete(runLogfile);
+            }
+            catch (FileNotFoundException) {
+                // Already gone, so there is nothing left to clean up.
+            }
+            catch (IOException ex) when (IsFileInUse(ex)) {
+                AppendFailure(filesInUse, runLogfile, ex);
+            }
+            catch (Exception ex) {
+                failureCount++;
+                AppendFailure(failures, runLogfile, ex);
+            }
+
+        if (filesInUse.Length > 0)
+            LogDebug("Run logs still in use were left in \"" + folder + "\":" + filesInUse);
+
+        if (failureCount > 0)
+            LogWarn(failureCount + " of " + runLogfiles.Length + " run logs in \"" + folder + "\" could not be deleted:" + failures);
+    }
+
+    /// <summary>
+    /// Collects five memory figures into a single Info entry. If any read or format throws, that
+    /// entry is left out and a Warn entry names the step that failed and the reason.
     /// </summary>
     public static void LogSystemInfo() {
+        // Updated before each step, so the catch can say how far the entry got.
+        var step = "the memory statistics";
         try {
             var builder = new StringBuilder();
             // Read once, so total, available, used and peak all come from the same snapshot.
             var memoryStatistics = NativeMethods.GetMemoryStatistics();
+            step = "the working set size";
             builder.Append(ExecutionGuard.GetString(249303314) + SizeFormatter.FormatAdaptive((object)SystemInfo.GetWorkingSetSize(), (byte)0, default(FormatFlags), true));
+            step = "the total bytes";
             builder.Append(ExecutionGuard.GetString(249303538) + SizeFormatter.FormatAdaptive((object)memoryStatistics.TotalBytes, (byte)0, default(FormatFlags), true));
+            step = "the available bytes";
             builder.Append(ExecutionGuard.GetString(249303516) + SizeFormatter.FormatAdaptive((object)memoryStatistics.AvailableBytes, (byte)0, default(FormatFlags), true));
+            step = "the used bytes";
             builder.Append(ExecutionGuard.GetString(249303490) + SizeFormatter.FormatAdaptive((object)memoryStatistics.UsedBytes, (byte)0, default(FormatFlags), true));
+            step = "the peak bytes";
             builder.Append(ExecutionGuard.GetString(249303460) + SizeFormatter.FormatAdaptive((object)memoryStatistics.PeakBytes, (byte)0, default(FormatFlags), true));
 
             // Written only after every figure is appended, so a failure part way through never
             // leaves a partial line.
+            step = "writing the entry";
             Logger.Info(builder.ToString());
         }
-        catch {
+        catch (Exception ex) {
+            LogWarn(ex, "Memory figures were not logged, failed at " + step + ": " + ex.Message);
         }
     }
 
@@ -185,4 +228,22 @@
 
     public static void LogNote(string message) {
     }
+
+    /// <summary>
+    /// Windows reports an open file as a sharing violation (32) or a lock violation (33), held in
+    /// the low word of the HRESULT.
+    /// </summary>
+    private static bool IsFileInUse(IOException ex) {
+        var errorCode = ex.HResult & 0xFFFF;
+        return errorCode == 32 || errorCode == 33;
+    }
+
+    /// <summary>
+    /// Puts the file name and the reason on a line of their own. The folder is left to the caller's
+    /// message, since it is the same for every file.
+    /// </summary>
+    private static void AppendFailure(StringBuilder target, string path, Exception ex) {
+        target.AppendLine();
+        target.Append("  " + Path.GetFileName(path) + ": " + ex.Message);
+    }
 }
